The job-level listing can leave out records the caller asked for by id. When a request names expected ids but gives no page size, the page falls back to ten rows, so a request for twelve ids gets at most ten back and nothing marks the others as cut. A screen restoring a saved selection would show it incomplete.

With no page size given, every expected id should fit on one page, and repeated ids should count once. A page size the caller does send must be honoured as today, and listings with ten or fewer expected ids, or none, must keep pages of ten.

Listagem reads `idEsperado` as a list of ids and the paging values from the same parameter string. It settles the page size before it looks at the ids: if the size read is 0, it becomes 10, whatever else was requested. The ids are parsed only two statements later, so they have no say in how large the page is.

That order is the cause of the problem. A listing by term is open-ended, and ten rows is a sensible first page for it. A listing by expected ids is different: the caller already knows which records it wants and has said how many there are. Applying the open-ended default to a closed set drops part of the answer for no reason the caller could guess.

Take a request whose `idEsperado` holds the ids 1 to 12 and which carries no page size. Under the present lines `pageSize` arrives as 0 and becomes 10, `LgPaginacao` is built with 10, and the spec receives all twelve ids. The query can match twelve rows, but the page has room for ten, so two requested levels are missing from the first page. Under the new lines the distinct ids number twelve, twelve is greater than ten, and the page is built with 12.

A second example shows the other side. With `idEsperado` holding 3, 3 and 4 and no page size, the present code uses 10. The new code reduces the list to 3 and 4, sees a count of two, and still uses 10. I deliberately never shrink the page to the number of ids: a smaller page would gain nothing and could change what existing callers get in their paging data.

Counting repeated ids once matters because the count now drives the page size. If one id came twelve times, a raw count would ask for a page of twelve to hold a single record. Removing repeats where the ids are parsed keeps the number honest, and the spec then receives the same set of ids without duplicates. For a filter by membership that should select the same rows, although how the spec builds its condition still has to be checked.

An explicit page size stays in charge. If a caller sends twelve ids and a size of 5, it gets 5 now and gets 5 afterwards, because it has chosen to page through the set. Only the value 0, which the existing comment defines as no size given, leads to the computed size. I keep that exact comparison and do not widen it to negative values, since that is a separate question about what the parameter reader may return.

The simplest alternative is to raise the default from 10 to something larger. That only moves the limit: a longer id list would hit it again, and every ordinary listing by term would start returning bigger pages. Another option is to skip paging whenever ids are present, but `ReturnList` takes the same `LgPaginacao` object as the query, so the response probably depends on it. Choosing a suitable size keeps the paging path whole and changes one number.

I also considered asking callers to send a page size along with their ids. That would work, but it makes each of them know about a default held here, and forgetting it gives a short list with no error. The listing has both facts in hand, so the decision belongs in it. I put the rule in a small private static method next to the action, and name the ten as a constant, because the number is now used both as the fallback and as the threshold.

The order of statements has to change for this to work: the ids must be parsed before the size is chosen. I also turn them into a list at that point, because they are counted and then handed to the spec. The spec call currently does `idEntidades.ToList()`; with the variable already a `List<int>`, it can be passed directly, and the argument keeps the same type. The companies are still converted at the call as before, since their handling is not part of this problem.

One effect on callers deserves mention. Someone who today sends twelve ids without a size and then asks for the following page gets the leftover two there. Afterwards the first page holds all twelve, so the following one would be empty. Nothing is lost over the whole sequence, and a client that stops when there are no more rows should behave properly, but the split between pages does differ. With ten or fewer distinct ids the split is unchanged.

The term and the companies are still passed to the spec with the ids, so the result may hold fewer rows than there are ids. That is fine: the page size is an upper bound, and spare room on a page does no harm. The new size relies on each id matching at most one row, which is the normal meaning of an id but is probably guaranteed by the model and not by this action. The header comment describes the page-size default, so it needs to state the new rule, and the action gains a short summary because its parameter string hides this behaviour from callers.

A test should pin the boundary. Ten distinct ids without a size must give a page of 10, and eleven must give 11. Twelve entries that repeat a few ids must still give 10, no ids at all must give 10, and twelve ids with an explicit size of 5 must give 5. The action treats a null `ControllerContext` as test mode, so it can probably be called directly with a prepared parameter string and the rows counted in the result. The most useful single case is the one with twelve existing ids, checking that each of them comes back.

@@ -1,7 +1,8 @@
 /*
  * Exposes job-level records as JSON: a paged listing filtered by term, company and expected ids, a
- * lookup by id, and create, remove and edit. Listagem splits the parameter string, reads paging
- * and defaults the page size. Outside test mode it restricts companies to EmpresaPorVisibilidade,
+ * lookup by id, and create, remove and edit. Listagem splits the parameter string and reads paging.
+ * When no page size is given it uses a default one, enlarged when needed so that all the expected
+ * ids fit on one page. Outside test mode it restricts companies to EmpresaPorVisibilidade,
  * then queries through a NivelDeCargoPorTermoEEmpresa spec that projects PrioridadeNomeIdEmpresa
  * rows. Write actions determine the acting user before calling the service with the user id and
  * then the test flag.
@@ -24,6 +25,12 @@
     public class NivelDeCargoController : LgFullController<LgModel.NivelDeCargo>
     {
         /// <summary>
+        /// Rows per page in Listagem when the request gives no page size. A request for more
+        /// expected ids than this gets a larger page.
+        /// </summary>
+        private const int TamanhoPadraoDaPagina = 10;
+
+        /// <summary>
         /// Hides the base Service with the concrete type; the property is null if the cast fails.
         /// </summary>
         public new NivelDeCargoService Service
@@ -31,6 +38,11 @@
             get { return base.Service as NivelDeCargoService; }
         }
 
+        /// <summary>
+        /// Lists job levels filtered by term, company and expected ids, one page at a time.
+        /// Without a page size in the parameters, all the expected ids fit on a single page.
+        /// </summary>
+        /// <param name="parametros">Filters and paging values, as one separated string.</param>
         [HttpPost]
         [NivelDeAcesso(LgEnumeradores.EnumNivelDeAcesso.Administrador)]
         public JsonResult Listagem(string parametros = "")
@@ -50,11 +62,11 @@
             UtilitarioDeParametros.ObtenhaParametrosDaPaginacao(parsParams, out pageSize, out pageIndex, out onlyActive);
             
 
-            // 0 means no page size was given, so 10 is used.
-            pageSize = pageSize == 0 ? 10 : pageSize;
+            var empresas = idEmpresa.ObterIds(",");
+            // Repeated ids are dropped because the number of ids may set the page size.
+            List<int> idEntidades = idEsperado.ObterIds(",").Distinct().ToList();
 
-            var empresas = idEmpresa.ObterIds(",");
-            IEnumerable<int> idEntidades = idEsperado.ObterIds(",");
+            pageSize = ObtenhaTamanhoDaPagina(pageSize, idEntidades);
 
             
             // Outside test mode, requested companies not in EmpresaPorVisibilidade are dropped,
@@ -77,11 +89,31 @@
             var spec = this.CreateSpec<NivelDeCargoPorTermoEEmpresa>();
             // No active-only flag is passed to this spec; only the paging onlyActive value goes
             // along, via LgPaginacao.
-            spec.DefinaPatametros(termo, empresas.ToList(), idEntidades.ToList());
+            spec.DefinaPatametros(termo, empresas.ToList(), idEntidades);
             
             var listaCargos = Service.ListSelect<PrioridadeNomeIdEmpresa>(spec, paginacao);
             return ReturnList(listaCargos, paginacao);
         }
+
+        /// <summary>
+        /// Chooses the page size for Listagem. A size given in the request is always kept.
+        /// </summary>
+        /// <param name="tamanhoInformado">Size read from the request; 0 means none was given.</param>
+        /// <param name="idsEsperados">Expected ids, without repetition.</param>
+        private static int ObtenhaTamanhoDaPagina(int tamanhoInformado, List<int> idsEsperados)
+        {
+            if (tamanhoInformado != 0)
+            {
+                return tamanhoInformado;
+            }
+
+            // The caller named the records it wants, so the default must not cut any of them off.
+            // The page never gets smaller than the default.
+            return idsEsperados.Count > TamanhoPadraoDaPagina
+                ? idsEsperados.Count
+                : TamanhoPadraoDaPagina;
+        }
+
         [HttpGet]
         [NivelDeAcesso(LgEnumeradores.EnumNivelDeAcesso.Administrador)]
         public JsonResult Consulta(int id, int? idIdioma = null)
